The grid printer for receipts puts every row on one page. When the grid holds more rows than fit between the top and bottom margins, the rows past the bottom margin run off the paper and are lost. The caller already passes the printer's result to the print event's "has more pages" flag, but the printer always says there are none. Long grids should carry on to more pages, with the column header at the top of each page. When page numbers are on, they should read "Page 1 of 3", as the class comments promise. A second print run should start again from the first row.

Today DrawDataGridView calls Calculate, then DrawHeader, then DrawRows. DrawRows sets CurrentRow to zero, walks every row of the grid, moves CurrentY down by each row's height and finally returns false. Nothing compares CurrentY with the paper. PageHeight and BottomMargin are set in the constructor and then never read. So the report is always a single page, however long the grid is. The receipt code sets ev.HasMorePages from the return value, so the print loop is already wired for several pages. Only this class stands in the way.

A worked example shows the cost. Take a paper height of 1100, a top margin of 50, a bottom margin of 50 and no title or paging. Say the column header and each row measure 15 units. The rows start at 65 and must stop at 1050, so 65 rows fit. With 100 rows the present code draws the last row ending at 65 + 1500 = 1565, well past the paper, and the last 35 rows are not printed. What I want is for DrawRows to stop before row 66, return true, and go on from that row on the next page.

Just taking out the CurrentRow reset and adding a bottom check is not enough. Calculate is guarded by PageNumber == 0, and PageNumber only goes up inside the IsWithPaging branch of DrawHeader. The receipt code builds the printer with WithPaging false, so PageNumber stays 0 and Calculate runs again on each call. Each run appends to ColumnsWidth, VisibleColumns and RowsHeight. On page two the header and rows would be drawn with every column twice. The same duplication probably already hits a second print run on the same instance, for example a preview and then a real print. So the guard has to move to its own flag that says the sizes have been measured. PageNumber should also be counted on every page, whether or not the number is printed. I keep the existing increment in DrawHeader but move it out of the IsWithPaging branch, just after CurrentY is set to TopMargin.

Calculate also fills RowsHeight in an odd way. It adds a height inside the column loop, so it holds rows times columns entries. DrawRows reads RowsHeight[CurrentRow], which happens to hit the entries from the first column. When the grid has no columns the list stays empty, and DrawRows throws on the first row. Pagination depends on these heights, and so does a page count that walks them in order, so I measure them in their own loop before the column loop, one entry per row. The same style is chosen as before: the row's own cell style if it has a font, else the grid default. The same sample text "Anything" is measured, so each height is exactly what DrawRows used before. The comment above the inner loop that says the row heights are measured there has to change to match.

For "Page N of M" I need the total before the first page is drawn. I could count lazily, or only print "Page N". But the class comment explicitly promises "Page 1 of 3", and all the data is known once Calculate has run. So at the end of Calculate I compute the page count by simulating the same break rule DrawRows uses. That needs the height the header block takes above the rows. I put that into a small helper. It adds RowHeaderHeight, the height of a paging line measured in the same 8 pt Tahoma that DrawHeader uses, and the title height measured the same way DrawHeader measures it. DrawHeader measures "Page N of M" without a width limit, so it is a single line, and its height does not depend on the digits. Measuring the word "Page" gives the same height. This keeps the count and the real layout in step. The order in Calculate matters: RowHeaderHeight is set in the column loop, so the count must come after that loop. Calculate runs before DrawHeader, so TotalPages is ready on page one.

The break rule in DrawRows goes before any brushes are created for the row, so an early return leaks nothing. If at least one row is already on the page and CurrentY plus this row's height would pass PageHeight minus BottomMargin, DrawRows returns true and leaves CurrentRow where it is. The "at least one row" part matters. A single row taller than the space left under the header must still print, or the print loop would ask for new pages forever. The counting helper uses the same condition, so both agree on pathological heights too. The row counter on the page goes up right after CurrentRow++. The final return false stays as it is and now truly means that all rows are done.

DrawHeader already repeats the column header on every call, starting from TopMargin, so each continuation page gets its header without extra work. Alternating row colours use CurrentRow % 2, which counts from the start of the grid. The stripes therefore carry on across a page break instead of restarting.

When the last page is done, or an exception is caught, the print position has to go back to the start. CurrentRow and PageNumber are static, and the PrintDocument can be printed again after a preview. So DrawDataGridView resets both when DrawRows returns false, and in the catch block before the message box. I leave the measured sizes and the flag alone on reset. The grid and paper are the same for a repeat run, and re-measuring would only add duplicate columns again. Making the two statics into instance fields would be cleaner, but that is a separate decision. The reset covers the case that matters here.

For the receipt caller, the results are as follows. WithPaging and WithTitle are false and bShowPageNumbers is false, so no page number text appears, and the header block is just the column header. A receipt that fits keeps printing exactly as now: one page, DrawRows returns false, same row heights, same column widths. A longer grid now spreads over several pages, with HasMorePages true until the last one. That difference is exactly what the task asks for. For callers that turn paging on, the text changes from "Page 2" to "Page 2 of 3", which is what the comments document.

An edge case is an empty grid. RowsHeight is empty, the count loop does nothing and gives one page, DrawRows skips its loop and returns false, and a lone header prints as before. With zero columns, RowHeaderHeight stays at its default, the rows are still measured, and DrawRows no longer throws on indexing. It draws empty row rectangles of zero width, which is harmless.

A test should pin down several cases. With a fake Graphics or a real metafile Graphics, and rows whose heights are known, a grid that overflows should return true on the first call and false on the second. CurrentRow after the first call should equal the number of rows that fit. ColumnsWidth should not grow between calls when WithPaging is false. After the final page, a new call should start at row zero with PageNumber counting from 1 again. With paging on, the first page should show the total that matches the number of calls it takes to reach false.

@@ -31,6 +31,8 @@
         private List<float> ColumnsWidth; //Hold all columns widths
         private List<DataGridViewColumn> VisibleColumns; //The printed columns, in the order of ColumnsWidth
         private float TheDataGridViewWidth; //Hold the Total DataGridView Width
+        private bool IsCalculated; //Determine if the Rows and Columns Sizes have been measured already
+        private int TotalPages; //The number of pages the report needs, known after the first Calculate
 
         public bool bShowPageNumbers = true;
         //This is the only constructor that should be used to print a DataGridView Control
@@ -58,6 +60,8 @@
             TheTitleColor = aTitleColor;
             IsWithPaging = WithPaging;
             PageNumber = 0;
+            IsCalculated = false;
+            TotalPages = 0;
 
             RowsHeight = new List<float>();
             ColumnsWidth = new List<float>();
@@ -77,12 +81,20 @@
         //Calculate the Rows and Columns Sizes
         private void Calculate(Graphics g, ReceiptType receiptType)
         {
-            if (PageNumber == 0)
+            if (!IsCalculated)
             {
                 SizeF PaperSize = new SizeF();
                 Font HeaderFont;
                 float MaximumWidth;
                 TheDataGridViewWidth = 0;
+
+                //The Height of all Rows is measured here, once per row
+                for (int j = 0; j < TheDataGridView.Rows.Count; j++)
+                {
+                    DataGridViewCellStyle RowStyle = TheDataGridView.Rows[j].DefaultCellStyle.Font == null ? TheDataGridView.DefaultCellStyle : TheDataGridView.Rows[j].DefaultCellStyle;
+                    PaperSize = g.MeasureString("Anything", RowStyle.Font);
+                    RowsHeight.Add(PaperSize.Height);//Measuring The Row Height
+                }
 
                 //Calculating Each Column Width
                 for (int i = 0; i < TheDataGridView.Columns.Count; i++)
@@ -95,16 +107,13 @@
                     //Set the Row Header Height
                     RowHeaderHeight = PaperSize.Height;
 
-                    //The Height of all Rows is measured here
-                    //Also the Maximum Column Width will be measured here
+                    //The Maximum Column Width will be measured here
                     for (int j = 0; j < TheDataGridView.Rows.Count; j++)
                     {
 
                     DataGridViewCellStyle CellStyle;
                     CellStyle = TheDataGridView.Rows[j].DefaultCellStyle.Font == null ? TheDataGridView.DefaultCellStyle : TheDataGridView.Rows[j].DefaultCellStyle;
                         
-                    PaperSize = g.MeasureString("Anything", CellStyle.Font);
-                    RowsHeight.Add(PaperSize.Height);//Measuring The Row Height
                     string colValue = TheDataGridView.Rows[j].Cells[i].EditedFormattedValue.ToString();
                     PaperSize = g.MeasureString(colValue?.Length > 17 ? colValue.Substring(0, 16) : colValue, CellStyle.Font);//Measuring the Cell Text width
                         if (PaperSize.Width > MaximumWidth)//if the Row's Cell width is the longest, set the column's width to the Row's cell width
@@ -121,7 +130,52 @@
                     }
                 }
                 TheDataGridViewWidth = (float)PageWidth - 10;
-            }
+                TotalPages = CountPages(g);
+                IsCalculated = true;
+            }
+        }
+
+        //The height taken by the page number, the title and the column header on every page
+        private float HeaderHeight(Graphics g)
+        {
+            float Height = RowHeaderHeight;
+            if (IsWithPaging == true)
+            {
+                using Font PageNumFont = new Font("Tahoma", 8, FontStyle.Regular, GraphicsUnit.Point);
+                Height += g.MeasureString("Page", PageNumFont).Height;
+            }
+            if (IsWithTitle == true)
+                Height += g.MeasureString(TheTitleText, TheTitleFont).Height;
+            return Height;
+        }
+
+        //Count the pages needed, using the same page break rule as DrawRows
+        private int CountPages(Graphics g)
+        {
+            float RowsTop = TopMargin + HeaderHeight(g);
+            float RowsBottom = (float)PageHeight - BottomMargin;
+            int Pages = 1;
+            int RowsOnPage = 0;
+            float Y = RowsTop;
+            for (int j = 0; j < RowsHeight.Count; j++)
+            {
+                if (RowsOnPage > 0 && Y + RowsHeight[j] > RowsBottom)
+                {
+                    Pages++;
+                    RowsOnPage = 0;
+                    Y = RowsTop;
+                }
+                Y += RowsHeight[j];
+                RowsOnPage++;
+            }
+            return Pages;
+        }
+
+        //Return to the first row and page, so the same document can be printed again, e.g. after a preview
+        private void ResetPrinting()
+        {
+            CurrentRow = 0;
+            PageNumber = 0;
         }
 
         //This method will draw the column header, page numbers, and title
@@ -129,10 +183,11 @@
         {
             CurrentY = TopMargin;//Set the Current Y coordinate to the starting Y coordinate in the page, ie. the top margin
 
+            PageNumber++;//increments the current page number, whether or not it is printed
+
             if (IsWithPaging == true)//If the printed report will be with paging, then print the page number
             {
-                PageNumber++;//increments the current page number
-                string PageNum = "Page " + PageNumber.ToString();
+                string PageNum = "Page " + PageNumber.ToString() + " of " + TotalPages.ToString();
                 using StringFormat PageNumFormat = new StringFormat();
                 PageNumFormat.Trimming = StringTrimming.Word;
                 PageNumFormat.FormatFlags = StringFormatFlags.DirectionRightToLeft | StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
@@ -211,9 +266,13 @@
             CellFormat.LineAlignment = StringAlignment.Center;
             CellFormat.Alignment = StringAlignment.Center;
 
-            CurrentRow = 0;
+            float RowsBottom = (float)PageHeight - BottomMargin;
+            int RowsOnPage = 0;
             while (CurrentRow < TheDataGridView.Rows.Count)
             {
+                //Break the page when the row does not fit, but always print at least one row per page
+                if (RowsOnPage > 0 && CurrentY + RowsHeight[CurrentRow] > RowsBottom)
+                    return true;
 
                 RowFont = TheDataGridView.Rows[CurrentRow].DefaultCellStyle.Font == null ? TheDataGridView.DefaultCellStyle.Font : TheDataGridView.Rows[CurrentRow].DefaultCellStyle.Font;
                 RowForeColor = TheDataGridView.Rows[CurrentRow].DefaultCellStyle.ForeColor;
@@ -266,6 +325,7 @@
 
                 CurrentY += RowsHeight[CurrentRow];
                 CurrentRow++;
+                RowsOnPage++;
                 RowForeBrush.Dispose();
                 RowBackBrush.Dispose();
                 RowAlternatingBackBrush.Dispose();
@@ -281,10 +341,13 @@
                 Calculate(g, receiptType);
                 DrawHeader(g);
                 bool bContinue = DrawRows(g);
+                if (!bContinue)
+                    ResetPrinting();//the last page is done, the next print run starts again from the first row
                 return bContinue;
             }
             catch (Exception ex)
             {
+                ResetPrinting();
                 MessageBox.Show("Operation failed: " + ex.Message.ToString(), Application.ProductName + " - Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
